The data dictionary lists come back as one JSON object holding only a "rows" array with every entry in the table. This applies both to the general dictionary list and to the company-industry list. A grid that pages its data has no total row count to show, and every request ships the whole table, however long it is. I want a way to ask either list for a single page, given a page number and a page size, and get back that page plus the total number of rows. Existing calls must keep returning exactly what they return today.

Today `GetDataDictionary` and `GetaDataGongSihangye` each fetch a `DataTable` from the data layer and wrap `JsonHelper.DataTableToJson(tab)` in a literal `{"rows":...}` envelope. There is no count in that envelope and no way to limit how many rows go into it. Whatever the data layer returns is serialized in full.

That shape is what a non-paged grid wants, and the system data-dictionary handler calls `GetDataDictionary(serviceID, Edition, tbname)` with just those three arguments. Paged grids work differently. A jQuery EasyUI datagrid with pagination switched on, for example, sends a page number and a page size and expects `{"total":n,"rows":[...]}` in return. Without `total` the pager cannot work out how many pages exist. Without slicing, the client gets every row on every request. So what is missing is a paged entry point for these two list methods.

The data-layer methods take only a service id, an edition value and a table name. They have no paging parameters, and I am not changing that layer here. The paging therefore has to happen in this business class, on the `DataTable` that comes back. These dictionary tables are lookup lists, so slicing in memory after the fetch costs little, and it keeps the change inside one class.

I don't want to change the existing three-argument methods. Their output is consumed as it is now, and adding `total` to it, or trimming their rows, would alter what current callers receive. Instead I add overloads with two more `int` parameters, `page` and `rows`. The three-argument calls bind exactly as before and produce byte-for-byte the same string. The names `page` and `rows` follow the request parameter names such grids usually post, which makes a caller's job obvious.

Both overloads need the same slicing and the same envelope. I put that work in two private static helpers near the end of the extension region. `GetPageTable` cuts the table down to one page. `ToPagedGridJson` counts the rows, calls the slicer and builds the JSON. Each overload then stays a two-line method in the file's existing style: fetch the table from `dal`, then return the string.

For slicing I use `tab.Clone()`, which copies the schema without the data, and `ImportRow` for each row in range. The result keeps the same columns, names and types as the full table, so `JsonHelper.DataTableToJson` produces rows in the same form as the unpaged method. The only difference is how many rows there are. A `DataView` row filter cannot express a range by position, and I don't want to depend on any column name in these tables, so copying by index is the straightforward option.

The start offset is `(page - 1) * rows`, and I compute it as a `long`. A very large page number multiplied by a large page size could overflow an `int` and wrap to a negative or small offset. That would quietly return the wrong page. The end index is `Math.Min(start + rows, tab.Rows.Count)`, which needs `using System;`, so that import goes at the top of the file. Once start has been checked against the row count, both values fit in an `int` and the loop can use them safely.

Several edge cases need a defined result. If `rows` is zero or negative, I treat it as "no paging" and return the whole table, but still inside the `total` envelope, so a caller that wants the count without a page size gets something sensible. A `page` below 1 is treated as page 1. A page past the end returns an empty `rows` array with the true `total`. The client then still knows the real size and can move back, and I avoid pretending the caller asked for the last page.

A null table from the data layer is a separate case. I don't know what the data layer does on failure. The current methods pass whatever comes back straight to `DataTableToJson`, and the paged path does the same. `GetPageTable` returns the null unchanged and `total` becomes 0. The null handling is therefore exactly what the unpaged methods already do, apart from a well-formed count.

Here is an example. Suppose the dictionary table for a service has 25 rows. Today `GetDataDictionary(srvID, v, TableName)` returns `{"rows":[...25 objects...]}` and that stays so. The new `GetDataDictionary(srvID, v, TableName, 3, 10)` gives a start of 20 and an end of `Math.Min(30, 25)`, which is 25. It returns `{"total":25,"rows":[...5 objects...]}` holding the rows at indices 20 to 24. Calling it with page 4 gives a start of 30, which is at or beyond 25, so it returns `{"total":25,"rows":` followed by the JSON for an empty table with the same columns.

A second example covers the degenerate arguments. `GetaDataGongSihangye(srvID, v, TableName, 0, 0)` has `rows` at 0, so no slicing happens. It returns all 25 rows with `"total":25`. `page` 0 with `rows` 10 is treated as page 1 and returns the first 10 rows with `"total":25`. Neither call can throw because of its arguments, since the index range is always clamped inside the table.

The `total` value is an `int` concatenated into the string. It is never negative, so the current culture cannot add a sign or a separator. The key order `total` then `rows` matches what paged grids conventionally read. The doc comment on the existing `GetDataDictionary` gains a short note that it returns all rows unpaged, which states its behaviour now that a paged sibling sits beside it. The paged overloads get their own summaries describing the page and size rules.

Tests should pin down the following. The three-argument methods still return the old envelope with no `total` key. A middle page returns exactly `rows` rows starting at the right offset. The last partial page returns only the remainder. A page past the end returns empty rows with the correct total. A non-positive size returns every row. A page below 1 behaves like page 1. A huge page number does not overflow into returning real rows. Column names in the paged output should also match the unpaged output for the same table.

Callers need no change. The customer handlers, the sell-chance handler and the data-dictionary handler call only the existing signatures, and those still resolve to the unchanged methods. A handler that wants paging can parse the page and size from its request and call the new overload when it is ready.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Common;
 namespace BLL
@@ -14,7 +15,7 @@
         #region  ExtensionMethod
 
         /// <summary>
-        /// 得到数据列表
+        /// 得到数据列表（不分页，返回全部行）
         /// </summary>
         /// <returns></returns>
         public string GetDataDictionary(string srvID, string v, string TableName)
@@ -22,12 +23,34 @@
             DataTable tab = dal.GetaDataDictionary(srvID, v, TableName);
             return "{\"rows\":" + JsonHelper.DataTableToJson(tab) + "}";
         }
+        /// <summary>
+        /// 分页得到数据列表，返回 {"total":总行数,"rows":当前页数据}
+        /// </summary>
+        /// <param name="page">页码，从1开始，小于1按第1页处理</param>
+        /// <param name="rows">每页行数，小于等于0时返回全部行</param>
+        /// <returns></returns>
+        public string GetDataDictionary(string srvID, string v, string TableName, int page, int rows)
+        {
+            DataTable tab = dal.GetaDataDictionary(srvID, v, TableName);
+            return ToPagedGridJson(tab, page, rows);
+        }
         public string GetaDataGongSihangye(string srvID, string v, string TableName)
         {
             DataTable tab = dal.GetaDataGongSihangye(srvID, v, TableName);
             return "{\"rows\":" + JsonHelper.DataTableToJson(tab) + "}";
         }
         /// <summary>
+        /// 分页得到公司行业列表，返回 {"total":总行数,"rows":当前页数据}
+        /// </summary>
+        /// <param name="page">页码，从1开始，小于1按第1页处理</param>
+        /// <param name="rows">每页行数，小于等于0时返回全部行</param>
+        /// <returns></returns>
+        public string GetaDataGongSihangye(string srvID, string v, string TableName, int page, int rows)
+        {
+            DataTable tab = dal.GetaDataGongSihangye(srvID, v, TableName);
+            return ToPagedGridJson(tab, page, rows);
+        }
+        /// <summary>
         /// 添加数据
         /// </summary>
         /// <param name="name"></param>
@@ -188,6 +211,50 @@
 
 
 
+
+        /// <summary>
+        /// 按页截取数据，并生成带总行数的JSON
+        /// </summary>
+        /// <param name="tab">完整数据</param>
+        /// <param name="page">页码，从1开始</param>
+        /// <param name="rows">每页行数，小于等于0时不分页</param>
+        /// <returns></returns>
+        private static string ToPagedGridJson(DataTable tab, int page, int rows)
+        {
+            int total = tab == null ? 0 : tab.Rows.Count;
+            DataTable pageTab = GetPageTable(tab, page, rows);
+            return "{\"total\":" + total + ",\"rows\":" + JsonHelper.DataTableToJson(pageTab) + "}";
+        }
+        /// <summary>
+        /// 截取指定页的数据，保持与原表相同的列结构
+        /// </summary>
+        /// <param name="tab">完整数据</param>
+        /// <param name="page">页码，从1开始，小于1按第1页处理</param>
+        /// <param name="rows">每页行数，小于等于0时返回全部行</param>
+        /// <returns></returns>
+        private static DataTable GetPageTable(DataTable tab, int page, int rows)
+        {
+            if (tab == null || rows <= 0)
+            {
+                return tab;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            DataTable result = tab.Clone();
+            long start = (long)(page - 1) * rows;
+            if (start >= tab.Rows.Count)
+            {
+                return result;
+            }
+            int end = (int)Math.Min(start + rows, (long)tab.Rows.Count);
+            for (int i = (int)start; i < end; i++)
+            {
+                result.ImportRow(tab.Rows[i]);
+            }
+            return result;
+        }
 
         #endregion  ExtensionMethod
     }
